Changing an integer field's minimum or maximum through SetMin or SetMax can leave the field looking unmodified, although its range is now different. Any bound these calls really move, including the opposite one, should count as a modification, so the new range isn't overlooked. Setting the same bound again should not count.

SetMin writes valoreMinimo straight from dato.Valore and, when the range would become inverted, writes valoreMassimo as well. SetMax mirrors this. Neither touches modified. The only route by which the flag could go up is the last line of each method, where SetDataElement is called because the stored value falls outside the new bound; that call probably raises the flag itself. So whether a changed range is noticed depends on whether a value happened to be pulled along, which has nothing to do with the range.

Take a field with range 0 to 100, no stored value and modified false. SetMin with 10 gives a minimum of 10 today, yet modified remains false. With the new lines the minimum is still 10 and modified is true. With a range of 5 to 20 and no value, SetMax with 2 brings both bounds to 2; today the flag stays false, afterwards it is true. This matters because the serializer writes the minimum and maximum out, so code that relies on the flag to decide whether to save would probably miss the new range.

I compare before assigning rather than setting modified unconditionally, because repeating SetMin with 10 on a minimum of 10 changes nothing and should not make the field look edited. The check on the opposite bound stays separate, not nested in the first one: if the range is already inverted when the same minimum is set again, it still gets repaired as it is now, and that repair is a change too. The resulting bounds and the handling of the stored value stay as they are, and modified is only ever raised here, never cleared.

Tests should pin down a moved bound with no value, a moved bound with a value already inside it, an opposite bound dragged along, and a repeated identical bound that leaves modified false. One thing still to check is whether any loading code calls these methods and expects the flag to stay down afterwards.

@@ -148,10 +148,18 @@
         public override void SetMin(DatoConfiguratore valore)
         {
             DatoIntero dato = (DatoIntero)valore;
-            valoreMinimo = dato.Valore;
+            if (valoreMinimo != dato.Valore)
+            {
+                valoreMinimo = dato.Valore;
+                modified = true;
+            }
             // Keeps the range valid. For example, a new minimum of 10 with a maximum of 5 raises
             // the maximum to 10, and a stored value of 7 is then replaced by 10.
-            if (valoreMassimo < valoreMinimo) valoreMassimo = valoreMinimo;
+            if (valoreMassimo < valoreMinimo)
+            {
+                valoreMassimo = valoreMinimo;
+                modified = true;
+            }
             if (data != null && data < dato) SetDataElement(dato, true);
         }
 
@@ -162,10 +170,18 @@
         public override void SetMax(DatoConfiguratore valore)
         {
             DatoIntero dato = (DatoIntero)valore;
-            valoreMassimo = dato.Valore;
+            if (valoreMassimo != dato.Valore)
+            {
+                valoreMassimo = dato.Valore;
+                modified = true;
+            }
             // A new maximum of 2 with a minimum of 5 lowers the minimum to 2, and a stored value
             // above 2 becomes 2.
-            if (valoreMinimo > valoreMassimo) valoreMinimo = valoreMassimo;
+            if (valoreMinimo > valoreMassimo)
+            {
+                valoreMinimo = valoreMassimo;
+                modified = true;
+            }
             if (data != null && data > dato) SetDataElement(dato, true);
         }
 
